The mana, combat and sanity icon series in TakeAllShots are three copies of the same loop, differing only in the template, the sign on the label and the file name. Changing the range or the way a shot is taken means repeating it three times, and a slip goes unnoticed. State the sequence once, keeping every label, file name and the shot order as they are.

TakeAllShots opens with three blocks of identical shape. Each one calls Show on a template, counts i from 1 to 9, sets the text and then waits on TakeShot with a file name built from a word and i. Only three things vary: the game object, what stands in front of the number in the label, and the word in the file name. Because the template is named twice in every block, once for Show and once for SetText, a careless copy could show one template while rewriting another, and the result could be an index error in SetText, since GetComponentsInChildren skips inactive children by default, rather than nine images.

I want one private coroutine that takes those three things as parameters and owns the loop, with TakeAllShots reduced to one call per series. For the label I pass a format string, "{0}" for mana, "-{0}" for combat and "+{0}" for sanity. The draw section already builds some of its labels with string.Format, so this fits the code, and mana needs no special case for having no sign. Deriving the sign from the file name would tie two unrelated things together, so both stay explicit at the call.

The draw section stays as it is. It runs from 1 to 4 and opens its loop with a "+" label on the draw template, but it also takes discard and combined shots inside the same loop. Splitting its plain "+" shots off into the shared coroutine would change the order in which files are written, and would need a configurable upper bound for a single caller. The three signed or unsigned runs are the real duplication.

Tracing two values shows the output holding steady. For combat with i at 3, the present code sets "-" + "3", giving the label "-3", and saves under combat_3; the shared coroutine formats "-{0}" with 3 to the same "-3" and joins "combat", "_" and 3 to the same combat_3. For mana with i at 9, the label is "9" and the name mana_9 both before and after. The sign never enters the file name, which is easy to misread, so I put that in a comment.

The point to be careful about is timing, since there is now one more coroutine between TakeAllShots and TakeShot. Unity runs a started coroutine at once up to its first yield, so Show and the first SetText still happen before TakeShot waits its frame and renders. TakeAllShots has to yield on each series; starting them without waiting would let three series fight over the same camera. A check worth having is a run before and after that compares the file names and images for all three series, with the first shot of each looked at most closely, because that is where the template switches.

@@ -50,21 +50,9 @@
     }
 	
     private IEnumerator TakeAllShots() {
-        Show(mana);
-        for (int i=1;i<=9;++i) {
-            SetText(mana, i.ToString());
-            yield return StartCoroutine(TakeShot("mana_" + i));
-        }
-        Show(combat);
-        for (int i=1;i<=9;++i) {
-            SetText(combat, "-" + i.ToString());
-            yield return StartCoroutine(TakeShot("combat_" + i));
-        }
-        Show(sanity);
-        for (int i=1;i<=9;++i) {
-            SetText(sanity, "+" + i.ToString());
-            yield return StartCoroutine(TakeShot("sanity_" + i));
-        }
+        yield return StartCoroutine(TakeNumberShots(mana, "{0}", "mana"));
+        yield return StartCoroutine(TakeNumberShots(combat, "-{0}", "combat"));
+        yield return StartCoroutine(TakeNumberShots(sanity, "+{0}", "sanity"));
         Show(draw); {
             for (int i=1;i<=4;++i) {
                 SetText(draw, "+" + i.ToString());
@@ -78,6 +66,16 @@
                     yield return StartCoroutine(TakeShot("drawdiscard_" + i + "_" + j));
                 }
             }
+        }
+    }
+
+    private IEnumerator TakeNumberShots(GameObject template, string labelFormat, string prefix) {
+        // Saves prefix_1 to prefix_9. Any sign belongs to the label only, so combat shows "-3" but
+        // is saved as combat_3.
+        Show(template);
+        for (int i=1;i<=9;++i) {
+            SetText(template, string.Format(labelFormat, i));
+            yield return StartCoroutine(TakeShot(prefix + "_" + i));
         }
     }
 
